The per-frame fade code in the UI fader repeats itself. For each direction, the same colour interpolation is written twice: once with unscaled frame time and once with scaled frame time. The fade-in and fade-out branches then repeat that pair again, along with the same null-checked event raise. Any change to how a fade step is computed therefore has to be made in four places, and the explanatory comment sits on only one of them. Please collapse this into a single step and a single way of raising the completion events. Thresholds, event order, timing and the public members must stay exactly as they are.

Each frame, `Update` checks `fadingIn` first and `fadingOut` second. In the fade-in branch it lerps `FadeImage.color` toward `FadeColor` using `Time.unscaledDeltaTime * FadeInSpeed` when `IgnoreTimeScale` is set, and `Time.deltaTime * FadeInSpeed` otherwise. It then checks whether alpha has passed 0.995, clears the flag and raises `FadeInCompleted` if anyone is subscribed. The fade-out branch is a mirror image: it lerps toward `ResetColor` with `FadeOutSpeed`, checks for alpha below 0.005, clears the flag, disables the image and raises `FadeOutCompleted`.

So the only things that really vary between the four lerp lines are the target colour, the speed, and which clock is read. The clock choice is the same decision in both directions, but it is written as a full if/else in each branch. That is where the duplication sits. The comment that explains how the lerp behaves, that it closes a fraction of the remaining gap and only approaches the target, is attached to just one of the four copies. Someone reading the fade-out branch gets no explanation. Someone changing the step, for example to clamp the interpolation factor, could easily update three copies and miss the fourth.

My plan is a private method that takes the target colour and the speed. It picks the delta time once from `IgnoreTimeScale` and assigns the lerped colour. Both branches then shrink to one call: `StepToward(FadeColor, FadeInSpeed)` and `StepToward(ResetColor, FadeOutSpeed)`. The lerp comment moves onto that method, where it now describes the single place the step happens. I am keeping its worked example, because the arithmetic still holds.

The code suggests another route: a single generic "fade toward target with speed and a threshold test" routine that handles both branches whole. I don't think that fits. The completion tests differ in direction (greater than 0.995 against less than 0.005). Fade-out alone disables the image. Each branch raises a different event. Folding those into parameters would need a comparison delegate or a direction flag plus an optional side effect, and that is harder to read than the two short branches it replaces. The branches are honestly different in what happens on completion, so I am leaving that part as visible code and sharing only what is truly identical.

The second piece of repetition is the `if (X != null) X();` pattern for the two events. A small static helper that takes a `FadeCompleted` delegate and invokes it when it is non-null removes this. Inside the declaring class, a field-like event can be passed as its backing delegate, so `Raise(FadeInCompleted)` compiles and reads the current subscriber list. The old code read the field twice, once for the check and once for the call. The helper reads it once, which can only make it more robust. Handlers still run in the same order, because the multicast delegate is what gets invoked in both versions.

Behaviour has to be identical, so I checked the arithmetic. `Time.unscaledDeltaTime * FadeInSpeed` is a float times an int. In the helper, `deltaTime * speed` with `speed` typed as `int` gives the same float. The assignment to `FadeImage.color` happens at the same point in the frame, before the alpha test, as it does now. The order inside the completion blocks stays as it is: fade-in clears the flag and then raises the event. Fade-out clears the flag, disables the image and then raises the event. So a `FadeOutCompleted` handler that calls `FadeIn()` still sees the image disabled first and re-enables it itself.

A concrete case: a fader with `IgnoreTimeScale` true, as the scene setup configures it, a black `FadeColor`, a clear `ResetColor`, speed 5, alpha 0, and an unscaled frame of 0.02 s. Today the first branch computes a factor of 0.1 and alpha becomes 0.1. With the helper, `deltaTime` is 0.02 from `Time.unscaledDeltaTime`, the factor is again 0.1, and alpha is again 0.1. If the time scale is 0 while paused, `Time.deltaTime` is 0 but the unscaled clock still advances. The fader keeps moving in both versions, because the clock choice is still driven by `IgnoreTimeScale` alone. With `IgnoreTimeScale` false and a paused game, the factor is 0 and the colour stays put, exactly as before.

Nothing outside `Update` needs to change. `FadeIn`, `FadeOut`, `Reset` and the raycast filter are untouched. The public fields, the delegate type and both events keep their names and signatures. That matters because other code subscribes and unsubscribes on `FadeInCompleted` and `FadeOutCompleted`, and configures `FadeImage`, `FadeColor`, `ResetColor`, `StartFaded` and `IgnoreTimeScale` directly. The two new members are private, so nothing else can come to depend on them.

The existing comments on the thresholds stay where they are. They describe the completion tests, which do not move. The comment about the image being hidden on fade-out also stays true, since that line is unchanged. The lerp comment has to be reworded slightly: it now sits on a method rather than inside a branch, so it says that the alpha thresholds in `Update` end the fade instead of implying they are next to it.

A test should drive `Update` for each combination of direction and `IgnoreTimeScale`, and assert that the colour after one step equals `Color.Lerp(start, target, delta * speed)` using the matching clock. It should also check that each event fires exactly once when its threshold is crossed, that fade-out leaves the image disabled before its handler runs, and that calling `FadeIn` after `FadeOut` cancels the fade-out and fires only the fade-in event.

@@ -49,35 +49,17 @@
     // Update is called once per frame
     void Update () {
         if (fadingIn) {
-            if (IgnoreTimeScale)
-            {
-                // Lerp covers a fraction of the remaining gap each frame, so the colour only
-                // approaches the target and the alpha thresholds end the fade. For example, speed
-                // 5 at 0.02 s per frame closes 10% of the gap each frame.
-                FadeImage.color = Color.Lerp(FadeImage.color, FadeColor, Time.unscaledDeltaTime * FadeInSpeed);
-            }
-            else
-            {
-                FadeImage.color = Color.Lerp(FadeImage.color, FadeColor, Time.deltaTime * FadeInSpeed);
-            }
+            StepToward(FadeColor, FadeInSpeed);
 
             // Completion is judged on alpha alone, so this fires only if FadeColor's alpha is
             // above 0.995.
             if(FadeImage.color.a > 0.995f) {
                 fadingIn = false;
-                if (FadeInCompleted != null)
-                    FadeInCompleted();
+                Raise(FadeInCompleted);
             }
 
         } else if(fadingOut) {
-            if (IgnoreTimeScale)
-            {
-                FadeImage.color = Color.Lerp(FadeImage.color, ResetColor, Time.unscaledDeltaTime * FadeOutSpeed);
-            }
-            else
-            {
-                FadeImage.color = Color.Lerp(FadeImage.color, ResetColor, Time.deltaTime * FadeOutSpeed);
-            }
+            StepToward(ResetColor, FadeOutSpeed);
             // Likewise, fade-out finishes only if ResetColor's alpha is below 0.005.
             if (FadeImage.color.a < 0.005f)
             {
@@ -85,10 +67,25 @@
                 // The image is hidden once it is transparent. FadeIn re-enables it, but FadeOut
                 // does not.
                 FadeImage.enabled = false;
-                if (FadeOutCompleted != null)
-                    FadeOutCompleted();
+                Raise(FadeOutCompleted);
             }
         }
+    }
+
+    // Moves the image colour one frame's step toward target. Lerp covers a fraction of the
+    // remaining gap each frame, so the colour only approaches the target and the alpha
+    // thresholds in Update end the fade. For example, speed 5 at 0.02 s per frame closes 10%
+    // of the gap each frame.
+    private void StepToward(Color target, int speed)
+    {
+        float deltaTime = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        FadeImage.color = Color.Lerp(FadeImage.color, target, deltaTime * speed);
+    }
+
+    private static void Raise(FadeCompleted handler)
+    {
+        if (handler != null)
+            handler();
     }
 
     public void FadeIn() {
